When a board is showing, ink is cut to a plain rectangle although the board has rounded corners. A stroke drawn into a corner therefore spills past the white face onto the shadow and whatever lies behind it. A stroke that runs off any side also paints over the inner half of the board's thin border, so the outline looks broken there. Ink should stay on the white face, following its rounded corners and leaving the border whole, both for finished strokes and for those still changing. The board itself must look as it does now, and ink without a board must not change.

The board is painted as a rounded shape: DrawBoard fills a white face with a corner radius of 14 and strokes a one-unit hairline along the same outline. ClipToBoard, which is meant to keep ink on that board, calls ClipRect with the board's bare rectangle. The two shapes agree along the straight sides but not in the corners, and the ink follows the rectangle.

Take a board at X 100, Y 100, 400 wide and 300 high, and a small dot at (102, 102). The corner arc is centred on (114, 114), so the dot lies about 17 units from that centre, outside a radius of 14. It is not over the white face at all, yet it is inside the rectangle from 100 to 500 by 100 to 400, so today it is painted on top of the shadow. With a rounded clip it is rejected, while a dot at (110, 110), under 6 units from the same centre, is still painted.

The border has a related fault. The hairline is a stroke of width 1 centred on the outline, so on the right side of that board it covers 499.5 to 500.5. The board is drawn first and ink goes on top, clipped at 500. A horizontal stroke at Y 200 that runs from 300 to 600 therefore covers the hairline's inner half, from 499.5 to 500, and leaves only the outer half. Rounding the corners alone would keep this, so the clip should also stop at the inner edge of the border, at 499.5.

That makes the wanted clip the board's outline pulled in by half the hairline width, with the radius reduced by the same amount to 13.5. Reducing the radius matters: it keeps the corner arc centred on (114, 114), so the gap between clip and outline is an even half unit all the way round. Keeping 14 on the smaller rectangle would move the centre and leave a slightly uneven sliver in the corners.

I considered drawing the hairline again after the ink instead. That would hide the overlap on the border, but it would do nothing for ink already spilled outside the corners. It would also mean repeating the border whenever strokes are appended and again over strokes that are still changing, with its antialiased edge blending over itself each time. A correct clip needs no second pass.

The shadows already use the same geometry in the other direction: each step grows the rectangle by its spread and the radius by the same spread. So one helper, BoardShape, can describe them all. It takes an outset and an optional downward shift: the shadow passes its spread and 4, the face and hairline pass zero, and the clip passes minus half the hairline width. With the radius and hairline width as named constants, the ink area cannot drift away from the painted board as it has here.

The board's own look has to survive this. For the second shadow step on the example board, the present expressions give left 94, top 98, right 506, bottom 410 and radius 20, and the helper yields the same numbers. The face and hairline keep the plain rectangle with radius 14, and the colours and alphas are untouched. SKRoundRect is disposable, so each one gets a using, as the paints beside it do.

The new clip has to be antialiased. A hard-edged clip is tolerable on straight sides, but along an arc it would leave ink with visible steps beside a smooth border. The half-unit inset also falls between pixels at scale 1, where partial coverage is the honest result. Since cached ink and live ink should meet the same edge, the shape belongs in ClipToBoard itself, so that a stroke does not shift at the rim when it moves into the cached bitmap.

When there is no board, ClipToBoard still does nothing, so free ink on the screen is unaffected. A board narrower than twice the radius is probably fine, since Skia scales radii down to fit the rectangle, for the clip as for the face. The order in Draw becomes more important, because the clip now excludes the border as well as the shadow; the comment there mentions only the shadow, so it needs to say both. The ink surface calls Draw and DrawPath, and neither signature has to move.

A test should draw a board with finished dots at (102, 102) and (110, 110) and compare against the same board without ink: the first spot must match and the second must show the ink colour. A second case should run a stroke across the right side and check at scale 2, where the border fills whole pixels, that it keeps its colour. Both are worth repeating with an unfinished stroke, so the live pass is pinned along with the cached one.

@@ -3,7 +3,8 @@
  * changing. Draw rasterizes the leading run of ended, non-fading strokes once into the cached
  * bitmap and appends later finished strokes without clearing it. A change of size, scale,
  * background, board or stroke prefix rebuilds the bitmap. Each frame copies the bitmap into the
- * picture, then paints the remaining strokes with their current alpha.
+ * picture, then paints the remaining strokes with their current alpha. When a board is showing,
+ * both passes keep the ink on its white face, inside the rounded corners and the border.
  */
 using GenieTake.Core;
 using SkiaSharp;
@@ -12,6 +13,13 @@
 
 internal sealed class MacInkLayers : IDisposable
 {
+    /// <summary>Corner radius of the board's outline, in the units of InkRect.</summary>
+    private const float CornerRadius = 14f;
+    /// <summary>
+    /// Width of the board's border. It is centred on the outline, so half of it lies over the face.
+    /// </summary>
+    private const float HairlineWidth = 1f;
+
     private SKBitmap? _bitmap;
     /// <summary>
     /// Strokes already rasterized into _bitmap, in order; they must match the start of ink.Strokes
@@ -62,8 +70,8 @@
                 _background = background;
             }
             layer.Scale(scale);
-            // The board is drawn before the clip is set so its shadow can extend past the board
-            // edges.
+            // The board is drawn before the clip is set: the clip admits only the face inside the
+            // border, so it would cut away both the border and the shadow around it.
             if (invalidate && ink.Board is InkRect synced)
             {
                 DrawBoard(layer, synced);
@@ -106,7 +114,10 @@
     {
         if (board is InkRect b)
         {
-            canvas.ClipRect(new SKRect(b.X, b.Y, b.X + b.Width, b.Y + b.Height));
+            // Pulling the outline in by half the border stops ink at the border's inner edge. The
+            // clip is antialiased so that ink cut off along a corner arc has no visible steps.
+            using SKRoundRect inkArea = BoardShape(b, -HairlineWidth / 2f);
+            canvas.ClipRoundRect(inkArea, SKClipOperation.Intersect, true);
         }
     }
 
@@ -118,15 +129,28 @@
         {
             float spread = step * 3f;
             using var shadow = MacWindowDrawing.Paint(0xFF000000u, 0.05f, 0f);
-            canvas.DrawRoundRect(
-                new SKRect(board.X - spread, board.Y - spread + 4, board.X + board.Width + spread,
-                    board.Y + board.Height + spread + 4), 14f + spread, 14f + spread, shadow);
+            using SKRoundRect shadowShape = BoardShape(board, spread, 4f);
+            canvas.DrawRoundRect(shadowShape, shadow);
         }
-        var rect = new SKRect(board.X, board.Y, board.X + board.Width, board.Y + board.Height);
+        using SKRoundRect outline = BoardShape(board, 0f);
         using var face = MacWindowDrawing.Paint(0xFFFFFFFFu, 1f, 0f);
-        canvas.DrawRoundRect(rect, 14f, 14f, face);
-        using var hairline = MacWindowDrawing.Paint(0xFFD0D4DCu, 1f, 1f);
-        canvas.DrawRoundRect(rect, 14f, 14f, hairline);
+        canvas.DrawRoundRect(outline, face);
+        using var hairline = MacWindowDrawing.Paint(0xFFD0D4DCu, 1f, HairlineWidth);
+        canvas.DrawRoundRect(outline, hairline);
+    }
+
+    /// <summary>
+    /// The board's outline grown by outset on every side, or shrunk when outset is negative, and
+    /// moved down by drop. The caller disposes the result.
+    /// </summary>
+    private static SKRoundRect BoardShape(InkRect board, float outset, float drop = 0f)
+    {
+        var rect = new SKRect(board.X - outset, board.Y - outset + drop,
+            board.X + board.Width + outset, board.Y + board.Height + outset + drop);
+        // The radius changes with the outset so that the corner arcs keep their centres and the
+        // distance to the outline is the same all the way round.
+        float radius = CornerRadius + outset;
+        return new SKRoundRect(rect, radius, radius);
     }
 
     public static void DrawPath(SKCanvas canvas, uint argb, float alpha, float width,
